The statement importer only ever produces items for forint rows. A statement whose Currency column holds euro or any other code yields nothing for those rows, and there is no way to ask for them. Whoever runs the import should be able to choose which currency is taken, and to learn which currencies the file just read contains. Foreign amounts must keep their decimals, because rounding them to whole units would book wrong sums. Without a choice everything stays as today: forint rows only, rounded to whole units, undated ones included.

The filter in Importal compares the Currency of each row with Huf in both of its clauses, the one for dated rows inside the period and the one for undated rows. A row with any other code fails both and simply drops out. For someone who keeps a euro balance, the export reads without complaint and the euro part of it never becomes items. Nothing in the class lets a caller ask for a different result.

Swapping the constant in the filter for a chosen currency looks like the whole job, but it is not. The amount is rounded to whole units while the file is being read, before anything looks at the currency. That suits forint and is harmful for euro. It does no damage today only because the foreign rows that suffer it are thrown away afterwards. Once they are let through, the loss becomes real, so the rounding and the filter have to change together.

Take a row dated 15-03-2024 with Amount "-12.50" and Currency "EUR", and a period that covers the date. At present the amount is parsed to -12.50, rounded to -13 and stored, and then the row is dropped because "EUR" is not the forint code. If only the filter changed, an item of -13 would come out, half a euro off. With the new reading the stored amount stays -12.50. The row is still left out by default, and it passes the filter with -12.50 once euro is chosen.

The same row with the forint code gives -13 before and after, since halves still go away from zero for forint. An amount of "12.49" shows the other direction: 12 for forint, as now, and 12.49 for euro, where the present reading also stores 12.

I make the rounding depend on the currency of the row, not on the currency that is chosen. The row already carries all that is needed to decide, and the stored data then does not depend on a setting that may change later. This lets a caller read the file once, call Importal for forint, choose euro and call it again. If the rounding followed the choice, changing it after reading would leave amounts settled under the wrong rule. Moving the rounding into Importal would also work, but it would give up the useful property that amounts are final once they are stored.

For the foreign side I keep the amount exactly as parsed and do not round to two places. Not every currency has two decimals, and a table of decimals per currency would be one more thing to maintain. The export presumably already states each amount in the precision of its own currency, so there is nothing to correct.

The choice itself becomes a property, KivalasztottPenznem, and not a further constructor argument. The constructor keeps its four parameters, so existing construction goes on compiling. More importantly, a constructor argument would force the caller to decide before the file has been opened, while the sensible moment is after reading, when the contents are known. The getter falls back to Huf when nothing has been set, and that fallback is what keeps the default result the same as now.

That also explains the second property, ElofordultPenznemek. A choice is awkward to offer if the caller has to guess what the statement holds, and a wrong guess just gives no items. The property derives the distinct codes from the rows already in memory, sorted ordinally so that the order does not depend on the file. It looks at every row whatever its date, so a listed currency can still give no items for a narrow period. Since it is computed from adatok on each access, it follows the last reading and needs no clearing of its own. It does need System.Linq, which joins the other imports.

I considered returning the rows of all currencies at once and decided against it. The items built here do not say which currency they are in, so a mixed list would put forint and euro sums side by side with no means of telling them apart. One currency per call avoids that without touching BankiTetel, and the comment above the filter records the reason.

Matching stays exact, as it is now. It is tempting to trim the chosen value or ignore letter case, but loosening the comparison itself would also let in rows that the forint filter rejects today, and normalising only the chosen value could stop it from matching a code that the file writes differently. With exact matching, any code taken from ElofordultPenznemek and assigned to KivalasztottPenznem is certain to find its rows. The price is that a hand-typed "eur" finds nothing in a file that says "EUR", so the property comment states that the code must be written as in the column.

Blank values need a rule on both sides. Assigning null or white space returns the choice to forint, which gives callers a simple way to reset it. A row with an empty Currency cell is not forint, so it keeps its amount as read, is not listed, and cannot be selected; today such a row is left out as well. Undated rows keep their treatment, only now for the chosen currency: comparisons with a null date are false, so the second clause has to carry the same currency test as the first. Changing one clause alone would mix undated forint rows into a euro import.

Several comments stop being true and have to be mended with the code: the file header that speaks of forint rows and of rounding as a general step, the summary of Adat that calls every amount rounded, the remark at the parsing of the amount, and the one above the filter. One matter lies outside this class and still has to be checked: whether BankiTetel and the later output for the bookkeeping programs accept fractional amounts. The constructor receives a decimal, so it probably does, but an export format could still assume whole numbers.

A test should read a small file with one forint and one euro row, both "-12.50" and both inside the period. Without a choice it expects a single item of -13, and after choosing "EUR", without reading again, a single item of -12.50. It should also pin down that ElofordultPenznemek gives "EUR" and then "HUF" and is empty before reading, that a blank assignment brings forint back, that an undated euro row appears only in the euro result, and that a currency absent from the file lets no row through the filter.

@@ -1,8 +1,10 @@
 /*
  * Reads a comma-separated statement export whose first line holds the column titles into private
- * Adat rows. Importal then turns forint rows into BankiTetel items. The date, the amount and its
- * rounding are settled while reading, so Importal only filters, picks a name and builds the
- * booking text. BeolvasImportFajl clears the list and must run before Importal. The account number
+ * Adat rows. Importal then turns the rows of one currency into BankiTetel items: forint, unless
+ * KivalasztottPenznem says otherwise. The date and the amount are settled while reading, where
+ * forint amounts are rounded to whole units and all others keep their decimals, so Importal only
+ * filters, picks a name and builds the booking text. BeolvasImportFajl clears the list and must
+ * run before Importal, but one reading serves any number of currencies. The account number
  * and payment reference are passed on as read, without the cleaning the other importers apply.
  */
 using CsvHelper;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace Konverter.Bank.Importers
 {
@@ -21,7 +24,8 @@
         public TransferWiseImporter(string fajlnev, DateTime tol, DateTime ig, CalsaVelAzonosito konyveloprogram) : base(fajlnev, tol, ig, konyveloprogram) { }
 
         /// <summary>
-        /// One CSV row with the fields Importal needs. Amount is already rounded when it is stored.
+        /// One CSV row with the fields Importal needs. Amount is final when it is stored: rounded
+        /// to whole units in a forint row, exactly as read in any other.
         /// </summary>
         private class Adat
         {
@@ -38,6 +42,45 @@
         }
 
         private readonly List<Adat> adatok = new List<Adat>();
+
+        // Null means that no currency has been chosen, which stands for forint.
+        private string kivalasztottPenznem;
+
+        /// <summary>
+        /// The currency whose rows Importal turns into items. Forint unless set, and a null or
+        /// blank value goes back to forint. The code must be written exactly as in the Currency
+        /// column, e.g. "EUR". It may be changed between two calls of Importal without reading
+        /// the file again.
+        /// </summary>
+        public string KivalasztottPenznem
+        {
+            get
+            {
+                return kivalasztottPenznem ?? Huf;
+            }
+            set
+            {
+                kivalasztottPenznem = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// The currency codes found in the file read last, each once and in ordinal order,
+        /// whatever the dates of their rows. Empty cells are left out. The list is empty until
+        /// BeolvasImportFajl has run.
+        /// </summary>
+        public List<string> ElofordultPenznemek
+        {
+            get
+            {
+                return adatok
+                    .Select(adat => adat.Currency)
+                    .Where(penznem => !string.IsNullOrWhiteSpace(penznem))
+                    .Distinct()
+                    .OrderBy(penznem => penznem, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
 
         public override void BeolvasImportFajl()
         {
@@ -64,11 +107,11 @@
                     }
                     string transferWiseID = reader.GetField("TransferWise ID");
                     // The amount is parsed with the invariant culture, so a dot is the decimal
-                    // mark. It is rounded at once to whole units with halves away from zero, e.g.
-                    // "-12.50" becomes -13.
+                    // mark. Whether it is rounded depends on the currency of the row, not on the
+                    // chosen one, so the choice can still change after reading.
                     decimal amount = decimal.Parse(reader.GetField("Amount"), CultureInfo.InvariantCulture);
-                    amount = Math.Round(amount, MidpointRounding.AwayFromZero);
                     string currency = reader.GetField("Currency");
+                    amount = OsszegKerekitese(amount, currency);
                     string description = reader.GetField("Description");
                     string paymentReference = reader.GetField("Payment Reference");
                     string payerName = reader.GetField("Payer Name");
@@ -94,15 +137,31 @@
             }
         }
 
+        /// <summary>
+        /// Forint is booked in whole units, so it is rounded with halves away from zero, e.g.
+        /// -12.50 becomes -13. In any other currency the fraction counts, so the amount is
+        /// returned unchanged.
+        /// </summary>
+        private decimal OsszegKerekitese(decimal osszeg, string penznem)
+        {
+            if (penznem != Huf)
+            {
+                return osszeg;
+            }
+            return Math.Round(osszeg, MidpointRounding.AwayFromZero);
+        }
+
         public override List<BankiTetel> Importal()
         {
             int index = 0;
             List<BankiTetel> tetelek = new List<BankiTetel>();
             foreach (var adat in adatok)
             {
-                // The null clause keeps undated forint rows, since comparisons with a null date
-                // are false; they are flagged NemKerulFeladasba.
-                if ((adat.Date >= _tol && adat.Date <= _ig && adat.Currency == Huf) || adat.Date == null && adat.Currency == Huf)
+                // Only one currency is taken per call, because the items built below do not say
+                // which currency they are in. The null clause keeps the undated rows of that
+                // currency, since comparisons with a null date are false; they are flagged
+                // NemKerulFeladasba.
+                if ((adat.Date >= _tol && adat.Date <= _ig && adat.Currency == KivalasztottPenznem) || adat.Date == null && adat.Currency == KivalasztottPenznem)
                 {
                     // Demo mode stops on the sixth kept row, so at most five items are returned.
                     if (index++ == 5 && DemoUzemmod) { break; }
